When the reinforce screen switches between its remodel and evolve looks, or ridy's face changes, a part that can't be found leaves the widget blank and nothing is reported. The same cut-in widgets and the same background frame carry different art at different moments, so a blank one doesn't tell you which name failed. I'd like each of these art switches to leave a warning in the Unity console that says which part was missing and which widget wanted it. The screen itself must behave exactly as it does now, and a switch that succeeds should stay quiet.

Every art switch here has the same shape: ask ReinforceMaker.Instance for a part by name and put the result straight into mainTexture. Nothing looks at the result in between. If the lookup comes back null, the widget takes null and draws nothing, and the code carries on as though the switch had worked. The names are plain string literals, so the compiler can't catch a typo or a renamed asset either.

What makes this awkward to diagnose is the reuse. enL_, enR_, ja_, lineL_ and lineR_ hold the cutin_modify_ art after SetupRemodel and the cutin_evolve_ art after SetupEvolve. remodelBg moves between bg_modify_frame and bg_evolve_frame_bottom. A blank widget in the hierarchy therefore doesn't reveal which name was requested last, and that is the one fact needed to fix the asset. A useful message has to carry both the part name and the widget.

I want the check in one place, so I'll add a small private method, SwapParts, that takes the widget and the part name, does the lookup, warns on null and then assigns. Repeating a null test after each of the fourteen assignments would bury five simple lines per method under boilerplate and invite messages that drift apart. Putting the warning in GetParts is the other obvious candidate, but from there only the name is known, not the widget, and that lookup probably serves code for which a missing part is acceptable. Whether it already logs something of its own still has to be checked; even if it does, the widget is new information.

Take RidyFaceChagne( true ) with chara_ridy_no_mochi_1 absent, and assume the lookup answers null. Today ridy.mainTexture becomes null and the console stays empty. With the new lines ridy.mainTexture still becomes null, but a warning reads: ReinforceUI: parts "chara_ridy_no_mochi_1" not found for widget, followed by the quoted name of the ridy object. With the part present, both versions assign the texture and neither logs anything.

SetupEvolve shows why the widget belongs in the message. If only cutin_evolve_ja is missing, four of the five pieces appear and the middle one is empty. The new lines give exactly one warning, naming cutin_evolve_ja and the ja_ object. Passing the widget as the context argument of Debug.LogWarning also means that clicking the entry in the editor highlights the object, which helps because object names in a scene need not match the field names.

I keep assigning the null instead of leaving the previous texture in place. Holding on to the old art might look kinder, but it would change what the player sees: remodel cut-ins would play over an evolve, and the fault would be harder to notice. The same goes for SetupEvolveUI and SetupRemodelUI, where the position change, MakePixelPerfect and the toggling of lithographBg follow the assignment and must still run in that order. A warning rather than an error seems the right level, since the screen carries on working with a gap in it.

The other failure modes stay as they are. If ReinforceMaker.Instance isn't ready, the lookup fails with an exception as it does now, and a widget left unassigned in the inspector also still ends in an exception; I don't want to swallow either. A missing face variant will warn on every call that asks for it, which could repeat if the face changes often. I accept that, because it only happens while an asset is really missing, and remembering what has been reported would be more state than this deserves.

No signature changes, so the calls ReinforceMaker makes to SetupRemodel and SetupEvolve need nothing. A test should pin three things: a missing part yields one warning containing its name and the widget's name, the widget's mainTexture is null afterwards, and a switch where every part exists logs nothing. It should also confirm that SetupEvolveUI still puts remodelBg at y -160 and activates lithographBg when bg_evolve_frame_bottom is missing.

@@ -289,15 +289,15 @@
 		/// </summary>
 		public void SetupRemodel()
 		{
-			this.enL_.mainTexture = ReinforceMaker.Instance.GetParts( "cutin_modify_en_l" );
-			
-			this.enR_.mainTexture = ReinforceMaker.Instance.GetParts( "cutin_modify_en_r" );
-			
-			this.ja_.mainTexture = ReinforceMaker.Instance.GetParts( "cutin_modify_ja" );
-
-			this.lineL_.mainTexture = ReinforceMaker.Instance.GetParts( "cutin_modify_line_l" );
-			
-			this.lineR_.mainTexture = ReinforceMaker.Instance.GetParts( "cutin_modify_line_r" );
+			SwapParts( this.enL_, "cutin_modify_en_l" );
+			
+			SwapParts( this.enR_, "cutin_modify_en_r" );
+			
+			SwapParts( this.ja_, "cutin_modify_ja" );
+
+			SwapParts( this.lineL_, "cutin_modify_line_l" );
+			
+			SwapParts( this.lineR_, "cutin_modify_line_r" );
 		}
 
 		/// <summary>
@@ -306,15 +306,15 @@
 		/// </summary>
 		public void SetupEvolve()
 		{
-			this.enL_.mainTexture = ReinforceMaker.Instance.GetParts( "cutin_evolve_en_l" );
-			
-			this.enR_.mainTexture = ReinforceMaker.Instance.GetParts( "cutin_evolve_en_r" );
-			
-			this.ja_.mainTexture = ReinforceMaker.Instance.GetParts( "cutin_evolve_ja" );
-
-			this.lineL_.mainTexture = ReinforceMaker.Instance.GetParts( "cutin_evolve_line_l" );
-			
-			this.lineR_.mainTexture = ReinforceMaker.Instance.GetParts( "cutin_evolve_line_r" );
+			SwapParts( this.enL_, "cutin_evolve_en_l" );
+			
+			SwapParts( this.enR_, "cutin_evolve_en_r" );
+			
+			SwapParts( this.ja_, "cutin_evolve_ja" );
+
+			SwapParts( this.lineL_, "cutin_evolve_line_l" );
+			
+			SwapParts( this.lineR_, "cutin_evolve_line_r" );
 		}
 
 		/// <summary>
@@ -323,7 +323,7 @@
 		/// </summary>
 		public void SetupEvolveUI()
 		{
-			remodelBg.mainTexture = ReinforceMaker.Instance.GetParts( "bg_evolve_frame_bottom" );
+			SwapParts( remodelBg, "bg_evolve_frame_bottom" );
 			
 			remodelBg.transform.localPosition = new Vector3( 0, -160, 0 );
 			remodelBg.MakePixelPerfect();
@@ -337,7 +337,7 @@
 		/// </summary>
 		public void SetupRemodelUI()
 		{
-			remodelBg.mainTexture = ReinforceMaker.Instance.GetParts( "bg_modify_frame" );
+			SwapParts( remodelBg, "bg_modify_frame" );
 			
 			remodelBg.transform.localPosition = new Vector3( 0, -67, 0 );
 			remodelBg.MakePixelPerfect();
@@ -352,12 +352,30 @@
 		{
 			if ( value )
 			{
-				ridy.mainTexture = ReinforceMaker.Instance.GetParts( "chara_ridy_no_mochi_1" );
+				SwapParts( ridy, "chara_ridy_no_mochi_1" );
 			}
 			else
 			{
-				ridy.mainTexture = ReinforceMaker.Instance.GetParts( "chara_ridy_no_mochi" );
+				SwapParts( ridy, "chara_ridy_no_mochi" );
 			}
+		}
+
+		/// <summary>
+		/// Textures a widget whose art changes after Setup. A missing part is still assigned, which
+		/// leaves the widget blank, but a warning names the part and the widget.
+		/// </summary>
+		private void SwapParts( UITexture widget, string partsName )
+		{
+			Texture texture = ReinforceMaker.Instance.GetParts( partsName );
+
+			if ( texture == null )
+			{
+				Debug.LogWarning(
+					"ReinforceUI: parts \"" + partsName + "\" not found for widget \"" + widget.name + "\"",
+					widget );
+			}
+
+			widget.mainTexture = texture;
 		}
 	}
 }
